A running pool proxy gives no signal when its child process dies on its own. The owner only finds out by polling whether it is still running, usually when the next request through the local port has already failed. The proxy should report, once and without being asked, when the child stops unexpectedly, so the owner can restart or switch transports straight away. Shutting the proxy down on purpose must not raise this report. A failing listener must not take the host process down with it.

The proxy wraps a child process that it starts, feeds a config on standard input, and polls until the loopback port accepts a connection. After `Start` returns, the only way to learn whether the child is alive is the `Running` property, which reads `process.HasExited` and turns any exception into false. Nothing pushes a notification. If the child crashes half a minute after start, the proxy object still looks usable. The owner finds out only when it next happens to read `Running`, and callers in the program do that just after a connection attempt has already thrown.

I want a public `Stopped` event on the proxy, raised at most once, when the child exits without the proxy having asked it to. `System.Diagnostics.Process` already provides this: with `EnableRaisingEvents` set, it raises `Exited` on a thread-pool thread. I set that flag and hook a private `OnExited` handler before `process.Start()`. That way no exit can happen before the handler is attached. Hooking after start would open a small window where a fast crash is missed.

An alternative would be a background loop that polls `Running`, or a timer. Both add latency, a thread or timer to own, and their own shutdown logic. The process's own exit notification is exact and costs nothing, so I use it.

The real difficulty is telling a crash apart from a deliberate stop. `Dispose` first disposes the job, which probably kills the child since the job is kill-on-close, and then calls `Kill` itself. Either way `Exited` fires. So `Dispose` sets a private `stopping` flag with `Interlocked.Exchange` as its very first step, before the job is touched. `OnExited` does its own `Interlocked.Exchange(ref stopping, 1)` and returns if the previous value was not 0. This one flag covers both cases: a deliberate stop suppresses the event, and a second `Exited` delivery cannot raise it twice. `Dispose` also unhooks `OnExited` before disposing the process and clears the `Stopped` delegate, so a disposed proxy holds no subscriber references.

Handler exceptions need care. `Exited` runs on a pool thread, and an exception escaping there would end the whole host process. So `OnExited` copies the delegate to a local, invokes it, and swallows whatever it throws. This matches the file's existing habit of ignoring failures around the child, as in `Drain` and the kill in `Dispose`.

Take two examples. First, the child starts, the port answers, `Start` returns, and 30 seconds later the child exits by itself. Today `Running` silently turns false and nothing else happens. With the new lines, `OnExited` sees `stopping` at 0, sets it to 1, and raises `Stopped` once with the proxy as sender. Second, the owner calls `Dispose` on a healthy proxy. Today the child is killed and nothing is reported. With the new lines, `stopping` is already 1 when `Exited` arrives, so no event is raised, which matches today's observable behaviour.

Start-up has a few edge cases. If the child exits while `Start` is still polling, `OnExited` fires with no subscribers, because nobody holds the proxy yet. Then `Start` throws its existing "stopped" error and the catch block disposes the proxy. Messages, exceptions and the ten-second budget stay as they are. A child that dies in the moment between `Start` returning and the caller subscribing also raises the event with nobody listening. The doc comment therefore tells subscribers to check `Running` after subscribing. Existing callers do not subscribe, and nothing they use changes.

A test should start a proxy against a child that exits on its own and assert that `Stopped` fires exactly once. A second test should dispose a healthy proxy and assert that `Stopped` never fires. A third should have a throwing subscriber and check that the test host survives. `BuildConfig` is untouched, so the existing config tests need no change.

@@ -23,6 +23,15 @@
     {
         private Process process;
         private KillOnCloseJob job;
+        // Set to 1 once the exit has been reported or Dispose has begun, whichever comes first.
+        private int stopping;
+
+        /// <summary>
+        /// Raised at most once, on a thread-pool thread, when the child exits without Dispose having
+        /// been called. Exceptions from handlers are ignored. Check Running after subscribing, since
+        /// an exit before subscription is not replayed.
+        /// </summary>
+        public event EventHandler Stopped;
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetHandleInformation(IntPtr handle, uint mask, uint flags);
@@ -72,6 +81,9 @@
                     finally { Array.Clear(secret, 0, secret.Length); }
                     proxy.job = new KillOnCloseJob();
                     proxy.process = new Process { StartInfo = TransportProbe.StartInfo(false) };
+                    // The exit handler is attached before the child starts so no early exit is missed.
+                    proxy.process.EnableRaisingEvents = true;
+                    proxy.process.Exited += proxy.OnExited;
                     proxy.process.Start();
                     // Both streams are read to the end so the child never blocks on a full pipe.
                     Observe(Drain(proxy.process.StandardOutput));
@@ -102,6 +114,18 @@
             }
         }
 
+        private void OnExited(object sender, EventArgs e)
+        {
+            // Dispose sets stopping before it kills the child, so only an exit the proxy did not
+            // ask for is reported, and never more than once.
+            if (Interlocked.Exchange(ref stopping, 1) != 0) return;
+            EventHandler handler = Stopped;
+            if (handler == null) return;
+            // This runs on a pool thread, where an escaping exception would end the host process.
+            try { handler(this, EventArgs.Empty); }
+            catch { }
+        }
+
         private static void Observe(Task task)
         {
             // Reading Exception marks a faulted task as observed, so it is not reported as an
@@ -123,15 +147,19 @@
         public void Dispose()
         {
             // Fields are set to null after release, so calling Dispose again does nothing more; a
-            // failed kill or wait is ignored.
+            // failed kill or wait is ignored. Stopping is set first, before the job or the kill can
+            // end the child, so a deliberate stop never raises Stopped.
+            Interlocked.Exchange(ref stopping, 1);
             if (job != null) { job.Dispose(); job = null; }
             if (process != null)
             {
                 try { if (!process.HasExited) { process.Kill(); process.WaitForExit(1000); } } catch { }
+                process.Exited -= OnExited;
                 process.Dispose();
                 process = null;
             }
             Password = null;
+            Stopped = null;
         }
 
         internal static string BuildConfig(DeviceProfile profile, int port, string password)
